When the user browses to a different SharePoint list in the remove-list-item editor, the item ids and query entered for the previous list stay filled in. Ids from one list mean something else in another, so the saved activity can remove the wrong items. After a different list is picked, the editor should ask whether to clear those leftover values and let the user keep them. Cancelling, or picking the same list again, should ask nothing. If saving then fails on a missing list, query or ids, the list section should open so the error can be seen.

The browse button opens a titles browser in list mode with ShowDialog, and nothing happens after that call returns except that args.Handled is set to true. The handler wired to sharePointBrowserHandler probably writes the chosen title into txtListTitle, and that is the whole effect of a pick. The other two inputs that decide what gets removed, txtListItemIds and txtQuery, are not looked at in btnGo_Click.

That matters more here than it would in an activity that only reads. An item id has meaning only inside its own list: id 12 in one list and id 12 in another are unrelated items. A query is less tightly bound, but it is still written against the fields of a particular list. When the list changes under them, both values are suspect.

Validation does not catch this. It asks whether the title is non-empty, and then whether the query or the ids are non-empty, depending on cmbFilter. Take a title of "Invoices" with ids "12;15", and browse to "Contracts". At present the title changes, the ids stay at "12;15", both emptiness checks pass, and if the session settings are fine the activity is marked valid. It then points at two items in Contracts that nobody chose.

I can't make validation smarter about this, because at save time it has only the current texts and no idea which list the ids were typed for. The moment when that is known is the browse itself. So I read the title before the browser opens, and compare it with the title after ShowDialog returns. Comparing the box before and after also means I need no extra state for a pending pick, and several picks within one dialog session lead to at most one question.

Clearing silently would be simpler, but it throws away typed text, and some users have good reason to keep it: a query can suit two lists with the same fields, and the ids might be supplied in some form that isn't tied to one list. Asking with a Yes/No box leaves that decision with the user. I also considered remembering values per list and restoring them on return, but that puts old ids back into a destructive activity without anyone reading them, which is close to the problem I'm trying to remove.

With the new behaviour, the same example shows a question naming Invoices, Contracts and "item ids". Yes empties both boxes, and No leaves "12;15" as it is. If the browser is cancelled, the title is still "Invoices", the two texts are equal, and nothing is asked. If the former title is "invoices" and the pick is "Invoices", the comparison ignores case and again nothing is asked, since I treat a difference in case alone as the same list.

An empty former title is left alone on purpose. Someone may type the ids first and browse for the list afterwards, and then the ids are probably meant for the list being picked. There is no earlier list to blame them on, so a question would only be noise. The same goes for the case where neither box holds anything: there is nothing to clear, so the method returns before building a message.

Both boxes count, not only the one the current filter uses. If the filter is set to query but old ids are still sitting in txtListItemIds, switching the filter later would bring them back into play and they would pass the emptiness check. The message therefore lists whichever of the two is filled, so the user knows that a value outside the active filter is going too.

Clearing has a consequence at save time. The required box is now empty, so the list checks fail, and today they simply return. The session check that follows is described as opening its expander on failure so the error can be seen, but the list checks do nothing of the kind. If the list section is collapsed, the user presses save and sees no reason for the refusal. I move the list checks into one method returning a bool, and open expListItem when it returns false, the way the session settings are already treated.

The checks themselves keep their order, conditions and messages: title first, then query if cmbFilter is on ListItemFilter.Query, otherwise ids. Only the result travels differently. One detail remains to be checked by hand: the expander opens after Validate has tried to give focus, so with a collapsed section the focus may not land, though the error border should be there to see once it opens.

The question's wording lives in constants in this class. The existing errors come from R, and these texts belong there too if the editor has to be translated, but the resource class is a separate matter. Another point to check is how the boxes push text set from code into the binder. If that only happens when focus leaves a box, a cleared ids box still blocks saving while ids are the active filter, because validation reads Text directly, so a stale value cannot slip through that way.

A test should pin down the cases around the comparison: a different list with ids filled asks once, Yes empties both boxes, No changes neither, and a cancel, the same title in another case, an empty former title or two empty boxes ask nothing. A second group should collapse the list section, fail each of the three list checks in turn, and confirm that the section opens and the activity stays invalid. A title edited by hand is not covered by the question; every keystroke would count as a change there, so I leave that to the user.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using BelveNex.Plugins.SharePoint.Activities.SharePoint;
 using BelveNex.Plugins.SharePoint.Binders.SharePoint;
 using BelveNex.Plugins.UI;
@@ -14,6 +15,14 @@
     [ActivityPresentationAttribute(Presents = typeof(RemoveListItemActivity), AutowireBinder = true)]
     public partial class RemoveListItemEditor
     {
+        //Texts of the question asked when another list is picked while filter values are filled in
+        private const string ClearFilterCaption = "List changed";
+        private const string ClearFilterMessage =
+            "The list has changed from \"{0}\" to \"{1}\".\n\n" +
+            "Still filled in from the former list: {2}.\n\nClear these values?";
+        private const string ItemIdsLabel = "item ids";
+        private const string QueryLabel = "query";
+
         //Instance
         public RemoveListItemEditor()
         {
@@ -35,18 +44,9 @@
             //By default, mark as not valid and let the validation helpers determine if we can mark as valid
             args.IsValid = false;
 
-            //Validation methods are used to give focus to invalid controls and show the error border with a descriptive error
-            if (!this.Validate(txtListTitle, !string.IsNullOrEmpty(this.txtListTitle.Text), R.ErrorSharePointMissingList)) return;
-            // Filtering by query requires the query; any other choice requires the item ids
-            // instead, and only the active one is checked.
-            if (cmbFilter.SelectedIndex == (int)ListItemFilter.Query)
-            {
-                if (!this.Validate(txtQuery, !string.IsNullOrEmpty(this.txtQuery.Text), R.ErrorSharePointMissingQuery)) return;
-            }
-            else
-            {
-                if (!this.Validate(txtListItemIds, !string.IsNullOrEmpty(this.txtListItemIds.Text), R.ErrorSharePointMissingListItemIds)) return;
-            }
+            // List inputs are validated first; a failure opens the list expander so the error can
+            // be seen.
+            if (!this.ValidateListInputs()) { this.expListItem.IsExpanded = true; return; }
 
             // Session settings are validated after the list inputs; a failure opens the session
             // expander so the error can be seen.
@@ -54,6 +54,21 @@
 
             //If we made it this far the activity is valid, mark as such so it can be saved
             args.IsValid = true;
+        }
+
+        private bool ValidateListInputs()
+        {
+            //Validation methods are used to give focus to invalid controls and show the error border with a descriptive error
+            if (!this.Validate(txtListTitle, !string.IsNullOrEmpty(this.txtListTitle.Text), R.ErrorSharePointMissingList)) return false;
+
+            // Filtering by query requires the query; any other choice requires the item ids
+            // instead, and only the active one is checked.
+            if (cmbFilter.SelectedIndex == (int)ListItemFilter.Query)
+            {
+                return this.Validate(txtQuery, !string.IsNullOrEmpty(this.txtQuery.Text), R.ErrorSharePointMissingQuery);
+            }
+
+            return this.Validate(txtListItemIds, !string.IsNullOrEmpty(this.txtListItemIds.Text), R.ErrorSharePointMissingListItemIds);
         }
 
         void RemoveListItemEditor_ActivityChanging(object sender, ActivityChangingEventArgs args)
@@ -80,10 +95,38 @@
             (sender as BelveNex.Plugins.SharePoint.UI.Controls.SharePointTitlesBrowser).Close();
         }
 
+        // Item ids and queries are written for one list. When the browser has put another list in
+        // the title box, the user decides whether the values of the former list are dropped.
+        private void OfferToClearFilterValues(string formerList)
+        {
+            string currentList = this.txtListTitle.Text;
+
+            // With no former list the values may already be meant for the list just picked, and a
+            // title that differs only in case is taken as the same list.
+            if (string.IsNullOrEmpty(formerList)) return;
+            if (string.Equals(formerList, currentList, StringComparison.OrdinalIgnoreCase)) return;
+
+            // Both boxes count, since the one the current filter ignores keeps its value as well.
+            var filledValues = new List<string>();
+            if (!string.IsNullOrEmpty(this.txtListItemIds.Text)) filledValues.Add(ItemIdsLabel);
+            if (!string.IsNullOrEmpty(this.txtQuery.Text)) filledValues.Add(QueryLabel);
+            if (filledValues.Count == 0) return;
+
+            string message = string.Format(ClearFilterMessage, formerList, currentList, string.Join(", ", filledValues.ToArray()));
+            if (MessageBox.Show(message, ClearFilterCaption, MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes) return;
+
+            this.txtListItemIds.Text = string.Empty;
+            this.txtQuery.Text = string.Empty;
+        }
+
         private void btnGo_Click(object sender, FileBrowserButtonClickedEventArgs args)
         {
             try
             {
+                // The title is read before the browser can replace it, to tell a new list from a
+                // cancel or the same list.
+                string formerList = this.txtListTitle.Text;
+
                 // List mode is used here and no item handler is wired, since removing items needs
                 // no field grid.
                 var ctrl = new BelveNex.Plugins.SharePoint.UI.Controls.SharePointTitlesBrowser(this, SharePointObject.List);
@@ -91,6 +134,7 @@
                 ctrl.sharePointBrowserCancel += sharePointBrowser_sharePointBrowserCancel;
                 ctrl.sharePointBrowserHandler += sharePointBrowser_sharePointBrowserHandler;
                 ctrl.ShowDialog();
+                this.OfferToClearFilterValues(formerList);
             }
             catch (Exception e)
             {
